The route tests in FloorTests pin less than their names promise. The escalator is only ever stored one way round, so a route search that ignored the stored direction could still pass. "Shortest by length" is only checked between two routes with the same number of edges. The closest stopping place is only sought from one vertex. Cover both ways of storing an escalator, a shorter route that has more edges, and stopping places sought from every end of the floor. Laying out a floor should also take less repeated setup, and every route checked today must stay checked.

The two path tests each describe a small floor, load it as scene "t", and compare the names along the returned path with an expected list. The expectations are sound, but each floor is narrow enough that a wrong search could meet them. Since these tests are where route behaviour is pinned, I want the floors to tell a right search from a plausible wrong one.

The clearest gap is the escalator. The test joins A and B with A in Vertex1 and B in Vertex2, marks the edge as an escalator and sets EscalatorFrom1To2 to false, so it runs from B to A. The value true is never tried there. A search that never read the flag and always let people ride from Vertex2 to Vertex1 would return D, B, A for the way down and A, C, D for the way back, which is exactly what the test asks for.

The cure is to run the same floor with both storage forms. The ride from B to A can be stored as B in Vertex1, A in Vertex2 and the flag set, or as A in Vertex1, B in Vertex2 and the flag cleared. Physically they are the same escalator, so every expected route is the same. That makes it a natural theory with one bool: the layout is shared and only the representation changes.

With that in place, the flag-blind search from before fails. In the form where B is Vertex1 it believes the ride goes from A to B, so D to A comes out as D, C, A instead of D, B, A, and A to D comes out as A, B, D instead of A, C, D. The form with the flag cleared keeps today's arrangement, so the present case survives unchanged as one of the two.

I also want the two ends of the escalator asked for directly. From B to A the answer is simply B, A, a ride of 100. From A to B the ride is forbidden although the vertices are neighbours, so the only way left is A, C, D, B. That last route is a useful one, because it ends at the very vertex the escalator starts from, and it walks the edge between B and D against the order in which its vertices are stored.

The second gap is in the word "length". The two ways from D to A are D-B-A at 200 and D-C-A at about 292, and both have two edges. A search that counted edges would see a tie and could return the right answer by luck of ordering. Length only counts as pinned when the shorter way has more edges than the longer one.

A direct edge cannot serve as the long way, because with straight edges it is never longer than a detour between the same points. So I set a detour of two edges against a straight line of three. A, B, C and D lie at x 0, 50, 150 and 200 with y 0, and E lies at 100, 300. A-B-C-D is 50 + 100 + 50 = 200, while A-E-D is twice about 316, or roughly 632. Counting edges gives A, E, D; measuring gives A, B, C, D. I ask for the reverse direction as well, since it costs one line on the same floor.

The third gap concerns the closest stopping place. Today the question is asked from A only, where B at 50 is closed to stopping, C is 100 away along the line and D is 150 away. The same floor answers two more questions without any new geometry. From C, the closed B is again passed through and A at 100 beats D at 250, giving C, B, A. From D, the neighbour A at 150 is open and beats C at 250, giving D, A.

I make these three starts separate cases of one theory instead of three asserts in a row. Each case then loads its own scene and a failure names the start it belongs to. The original question from A stays as the first of them with the same expected list. The answer from D matters because it is the one where the neighbour itself may be stopped at, so the path must end there and not run on.

Adding floors in the present style would multiply the setup. Each test repeats the dictionary, the scene registration, the graph object and the load, and every vertex is named twice, once as a dictionary key and once as an argument. A helper that wraps the registration and load, with vertices recorded under their own names as they are created, leaves a test with only its geometry and its questions. Edges can then be given by vertex name too.

That means the vertices and the graph transform live in instance fields, and the helpers that use them stop being static. This is safe across cases because xunit creates a fresh instance of the test class for each one, theory rows included. I considered passing the dictionary and the transform through every call instead, but that keeps the very noise I want gone. A separate builder class would also work, though it seems heavy for two fields.

The escalator deserves its own helper, taking the start, the end and which vertex slot holds the start. It is the one place where slot and flag must agree, and a test that set them by hand could easily describe a ride in the wrong direction. The comment on the edge helper should say that the slots follow the order of the arguments, and that this order matters to an escalator only.

Some things I deliberately leave alone. The two trailing false arguments to CalculatePath are passed exactly as they are now, from one place, since I have no reason here to explore their other values. I also do not pin what happens when the straight-line distance and the walked distance to a stopping place disagree. On the present floor they agree for A and C, and how the search measures there would still have to be checked first.

None of this touches game code, so what needs care is that no existing expectation gets lost while the setup moves. D, B, A and A, C, D are still asserted, now for both storage forms, and A, B, C is still asserted from A. If the case with the flag set fails, it probably points at the route search and not at the test, because the floor and the expected routes are identical in both rows.

@@ -3,7 +3,8 @@
  * edges registered and loaded as scene "t", the occupancy event of one vertex, and, inside a
  * loaded location with a game controller, the nurse's inventory, a converter and the interaction
  * controller. Vertices lie at z 0, so every distance the path tests rely on follows from the x and
- * y given.
+ * y given. A path test lays out its floor with Vertex, Edge and Escalator inside LoadGraph and then
+ * asks for routes by vertex name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +16,59 @@
 /// </summary>
 public class FloorTests : GameTest
 {
-	static HH_PathingVertex Vertex(string name, float x, float y, Transform graph)
+	// The vertices of the loaded graph by name. xunit makes a new instance of this class for every
+	// case, so no case sees the vertices of another.
+	readonly Dictionary<string, HH_PathingVertex> vertices = new Dictionary<string, HH_PathingVertex>();
+
+	// The graph object that vertices and edges are put under while the scene is built.
+	Transform graph;
+
+	HH_PathingVertex Vertex(string name, float x, float y)
 	{
 		HH_PathingVertex v = Scenes.Object(name, graph, typeof(HH_PathingVertex)).GetComponent<HH_PathingVertex>();
 		v.transform.position = new Vector3(x, y, 0);
+		vertices[name] = v;
 		return v;
 	}
 
-	static HH_PathingEdge Edge(HH_PathingVertex a, HH_PathingVertex b, Transform graph)
-	{
-		// The edge is named after both vertices, as "AB"; which vertex goes in Vertex1 and which
-		// in Vertex2 sets the direction an escalator runs.
-		HH_PathingEdge edge = Scenes.Object(a.name + b.name, graph, typeof(HH_PathingEdge)).GetComponent<HH_PathingEdge>();
-		edge.Vertex1 = a;
-		edge.Vertex2 = b;
+	HH_PathingEdge Edge(string first, string second)
+	{
+		// The edge is named after both vertices, as "AB"; first goes in Vertex1 and second in
+		// Vertex2. A plain edge is walked both ways, so the order matters to an escalator only.
+		HH_PathingEdge edge = Scenes.Object(first + second, graph, typeof(HH_PathingEdge)).GetComponent<HH_PathingEdge>();
+		edge.Vertex1 = vertices[first];
+		edge.Vertex2 = vertices[second];
 		return edge;
+	}
+
+	void Escalator(string start, string end, bool startIsVertex1)
+	{
+		// The same ride can be stored two ways: the start in Vertex1 with EscalatorFrom1To2 set,
+		// or the start in Vertex2 with it cleared.
+		HH_PathingEdge edge = startIsVertex1 ? Edge(start, end) : Edge(end, start);
+		edge.isEscalator = true;
+		edge.EscalatorFrom1To2 = startIsVertex1;
+	}
+
+	/// <summary>Loads scene "t" with a graph holding the vertices and edges that build makes.</summary>
+	void LoadGraph(System.Action build)
+	{
+		EngineDriver.RegisterScene("t", () =>
+		{
+			graph = Scenes.Object("Graph", null, typeof(HH_PathingGraph)).transform;
+			build();
+		});
+		EngineDriver.LoadScene("t");
+	}
+
+	string[] Route(string start, string end)
+	{
+		return Names(HH_PathingGraph.Instance.CalculatePath(vertices[start], vertices[end], false, false));
+	}
+
+	string[] RouteToStop(string start)
+	{
+		return Names(HH_PathingGraph.Instance.PathToClosestPassable(vertices[start]));
 	}
 
 	static string[] Names(HH_Path path)
@@ -38,54 +77,78 @@
 		return path.list.Select(v => v.name).ToArray();
 	}
 
-	[Fact]
-	public void PathsAreShortestByLengthAndTakeAnEscalatorOnlyFromItsStart()
-	{
-		Dictionary<string, HH_PathingVertex> v = new Dictionary<string, HH_PathingVertex>();
-		EngineDriver.RegisterScene("t", () =>
-		{
-			Transform graph = Scenes.Object("Graph", null, typeof(HH_PathingGraph)).transform;
-			v["A"] = Vertex("A", 0, 0, graph);
-			v["B"] = Vertex("B", 100, 0, graph);
-			v["C"] = Vertex("C", 50, 100, graph);
-			v["D"] = Vertex("D", 200, 0, graph);
-			HH_PathingEdge escalator = Edge(v["A"], v["B"], graph);
-			escalator.isEscalator = true;
-			escalator.EscalatorFrom1To2 = false;
-			Edge(v["B"], v["D"], graph);
-			Edge(v["A"], v["C"], graph);
-			Edge(v["C"], v["D"], graph);
-		});
-		EngineDriver.LoadScene("t");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PathsAreShortestByLengthAndTakeAnEscalatorOnlyFromItsStart(bool startIsVertex1)
+	{
+		LoadGraph(() =>
+		{
+			Vertex("A", 0, 0);
+			Vertex("B", 100, 0);
+			Vertex("C", 50, 100);
+			Vertex("D", 200, 0);
+			Escalator("B", "A", startIsVertex1);
+			Edge("B", "D");
+			Edge("A", "C");
+			Edge("C", "D");
+		});
 
 		// D to A: D-B-A is 100 + 100 = 200, while D-C-A is about 180 + 112 = 292, so the route
 		// goes down the escalator from B to A.
-		Assert.Equal(new[] { "D", "B", "A" }, Names(HH_PathingGraph.Instance.CalculatePath(v["D"], v["A"], false, false)));
+		Assert.Equal(new[] { "D", "B", "A" }, Route("D", "A"));
 		// A to D cannot take the escalator up from A to B, so only A-C-D remains.
-		Assert.Equal(new[] { "A", "C", "D" }, Names(HH_PathingGraph.Instance.CalculatePath(v["A"], v["D"], false, false)));
-	}
-
-	[Fact]
-	public void TheClosestStoppingPlaceSkipsVerticesWhereNobodyMayStop()
-	{
-		Dictionary<string, HH_PathingVertex> v = new Dictionary<string, HH_PathingVertex>();
-		EngineDriver.RegisterScene("t", () =>
-		{
-			Transform graph = Scenes.Object("Graph", null, typeof(HH_PathingGraph)).transform;
-			v["A"] = Vertex("A", 0, 0, graph);
-			v["B"] = Vertex("B", 50, 0, graph);
-			v["C"] = Vertex("C", 100, 0, graph);
-			v["D"] = Vertex("D", 0, 150, graph);
-			v["B"].canStopHere = false;
-			Edge(v["A"], v["B"], graph);
-			Edge(v["B"], v["C"], graph);
-			Edge(v["A"], v["D"], graph);
-		});
-		EngineDriver.LoadScene("t");
-
-		// B, 50 away, is passed through because nobody may stop there; C at 100 along A-B-C is
-		// closer than D at 150, so the path ends at C.
-		Assert.Equal(new[] { "A", "B", "C" }, Names(HH_PathingGraph.Instance.PathToClosestPassable(v["A"])));
+		Assert.Equal(new[] { "A", "C", "D" }, Route("A", "D"));
+		// Between the two ends of the escalator the ride is direct one way, and the other way
+		// leads all round the floor although A and B are neighbours.
+		Assert.Equal(new[] { "B", "A" }, Route("B", "A"));
+		Assert.Equal(new[] { "A", "C", "D", "B" }, Route("A", "B"));
+	}
+
+	[Fact]
+	public void AShorterPathWinsEvenWithMoreEdges()
+	{
+		LoadGraph(() =>
+		{
+			Vertex("A", 0, 0);
+			Vertex("B", 50, 0);
+			Vertex("C", 150, 0);
+			Vertex("D", 200, 0);
+			Vertex("E", 100, 300);
+			Edge("A", "E");
+			Edge("E", "D");
+			Edge("A", "B");
+			Edge("B", "C");
+			Edge("C", "D");
+		});
+
+		// A-B-C-D is 50 + 100 + 50 = 200 over three edges, while A-E-D is about 316 + 316 = 632
+		// over two, so counting edges instead of measuring them would pick the wrong one.
+		Assert.Equal(new[] { "A", "B", "C", "D" }, Route("A", "D"));
+		Assert.Equal(new[] { "D", "C", "B", "A" }, Route("D", "A"));
+	}
+
+	[Theory]
+	[InlineData("A", new[] { "A", "B", "C" })]
+	[InlineData("C", new[] { "C", "B", "A" })]
+	[InlineData("D", new[] { "D", "A" })]
+	public void TheClosestStoppingPlaceSkipsVerticesWhereNobodyMayStop(string start, string[] expected)
+	{
+		LoadGraph(() =>
+		{
+			Vertex("A", 0, 0);
+			Vertex("B", 50, 0).canStopHere = false;
+			Vertex("C", 100, 0);
+			Vertex("D", 0, 150);
+			Edge("A", "B");
+			Edge("B", "C");
+			Edge("A", "D");
+		});
+
+		// B is passed through because nobody may stop there. From A, C at 100 along A-B-C is
+		// closer than D at 150; from C, A at 100 is closer than D at 250; from D, the neighbour A
+		// at 150 is open and the path ends there.
+		Assert.Equal(expected, RouteToStop(start));
 	}
 
 	[Fact]
